The locator's static Cleanup method does nothing today. Every view model that has been built, and all the state it holds, such as the V2 logo RTU, HC and custom text, survives a call to it. Nothing tears the view models down either, so they stay subscribed to whatever they listen to. Cleanup should dispose of every view model that has actually been created and let the next property access build a fresh one. View models that were never requested should not be built just to be cleaned up, and the registrations must stay usable.

Right now the constructor sets SimpleIoc.Default as the service locator. It registers IDialogService, with or without an existence check depending on design mode, and then registers nineteen view model classes one after another. Every property goes through ServiceLocator.Current.GetInstance, so SimpleIoc builds each view model lazily and then keeps returning that same default instance. The static Cleanup method has an empty body, and its own comment admits it: calling it leaves every registration and every built instance in SimpleIoc.Default.

That is the gap. Someone calling Cleanup would reasonably expect the view models to be torn down and their state discarded. With the empty body, that never happens. The V2Logo property's comment spells out what this means: RTU, HC, custom text and the last read result all persist between uses. Nothing in the application can make them fresh again short of restarting the process. The view models also never get their own cleanup called, so anything they register for stays registered.

MVVM Light already has a convention for this. ViewModelBase implements ICleanup, whose Cleanup method unregisters the instance from the messenger, and ICleanup lives in the GalaSoft.MvvmLight namespace that the file already imports. SimpleIoc also provides what a reset needs. ContainsCreated tells whether an instance has been built. Unregister drops the registration together with any instances. Register puts the deferred registration back. So no new dependency is needed.

I want one private generic helper that resets a single view model type. It returns at once if the type is not registered, which covers Cleanup running before any locator has been constructed. If SimpleIoc has already created an instance, the helper fetches it and calls Cleanup on it when it is an ICleanup. It then calls Unregister and Register again for that type. I test ContainsCreated before calling GetInstance on purpose. Calling GetInstance unconditionally would construct view models that nobody has requested, only to clean them up immediately. Some of them probably open connections or start timers in their constructors, so that would be worse than doing nothing.

I considered calling SimpleIoc.Default.Reset and then re-registering everything. That would also wipe the IDialogService registration and the locator provider's backing state. The design-mode and run-time branches would then need to be replayed from a static context that does not know which branch applied. It would also skip ICleanup on the instances that are being thrown away. Resetting per type keeps IDialogService and its DialogService singleton untouched. Only the view models are rebuilt, and they get the same injected dialog service as before.

I keep the helper private and restricted to class types. It must not be called with IDialogService, because Register on an interface alone throws in SimpleIoc. The only safe arguments are the concrete view model classes the locator registers itself. A public generic entry point would invite exactly that misuse.

Cleanup needs the list of view model types, and so does the constructor. I move the nineteen Register calls into a private static method, RegisterViewModels, in their existing order, and have the constructor call it after the dialog service branch. Cleanup then calls ResetViewModel once for each of the same nineteen types, in the same order. Two generic lists stay unavoidable because C# cannot iterate over generic type arguments without reflection. Keeping them next to each other at the bottom of the class makes it easier to notice when a twentieth view model is added to one but not the other.

The constructor comment about deferred construction refers to "the registration order below". Once the calls move, that wording becomes false, so I reword it to point at RegisterViewModels. The rest of it still holds. No view model is constructed at registration time, so IDialogService is always registered before any view model that needs it is built.

Several comments have to change with the behaviour. The file header says Later requests return that same instance. I extend that to say so until Cleanup runs, and I describe what Cleanup now does. The Main property comment says SimpleIoc hands back the same default instance each time, which gets the same qualification. The V2Logo comment promises that state persists between uses, and it now needs to say the state persists until Cleanup discards the instance. The ARTTest comment about being registered last and built lazily stays true, since its Register call is still last in the list. The Cleanup comment itself is replaced entirely.

Here is an example. Suppose the V2 logo view has set custom text "ABC" and then Cleanup is called. Today V2Logo afterwards returns the same object, still holding "ABC". After the change, the old V2LogoViewModel has Cleanup called on it, provided it derives from ViewModelBase as it probably does. It is dropped from SimpleIoc, and the next read of V2Logo constructs a new instance with whatever defaults its constructor sets, injected with the same DialogService. A second example: call Cleanup when only Main has ever been read. Today nothing happens. With the change, MainViewModel is cleaned and rebuilt on its next access. The other eighteen types were never created, so ContainsCreated is false for them and they are only unregistered and re-registered, never constructed.

Some edge cases I have to accept rather than solve. The locator does not raise property change notifications. A view that bound to V2Logo before Cleanup therefore keeps the old, cleaned-up instance until it reads the property again, for example when the window is recreated. This is the usual MVVM Light pattern, where Cleanup is called when the views go away or on exit. Calling Cleanup twice in a row is harmless: the second call finds nothing created, and Unregister followed by Register is idempotent for a class type. Calling Cleanup before any locator exists finds nothing registered and returns without touching the container.

Design mode also stays safe. The designer may instantiate the locator several times, and RegisterViewModels is called each time as the inline calls were. SimpleIoc returns early when a class is already registered without a factory, so repeated construction behaves exactly as before.

Nothing that callers bind to changes. The property names, including the irregular ones such as Status, Waves and DNPProfilesMgmt, stay as they are. So do their return types and the signature of the public static Cleanup. The only observable difference is what happens after Cleanup is called.

A test should read V2Logo, call Cleanup, and assert that V2Logo now returns a different reference. It should assert that ContainsCreated stays false for a type that was never read, both before and after Cleanup. It should check that a second Cleanup call does not throw. It should also check that IsRegistered for IDialogService is still true afterwards, so a rebuilt V2LogoViewModel can still get its dialog service.

@@ -4,8 +4,10 @@
  * registration happens in the constructor. Each property then asks ServiceLocator.Current for its
  * type, and SimpleIoc builds the instance on first request, injecting the registered
  * IDialogService into constructors that take one, such as V2LogoViewModel's. Later requests return
- * that same instance. In design mode the dialog service is registered only if absent, while at run
- * time it is registered without that check.
+ * that same instance until Cleanup runs. Cleanup calls ICleanup.Cleanup on every view model already
+ * built and drops it, so the next request builds a fresh one; the dialog service is kept. In design
+ * mode the dialog service is registered only if absent, while at run time it is registered without
+ * that check.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -51,7 +53,223 @@
             // Registering a class without a factory defers construction until the first
             // GetInstance call. A view model whose constructor needs IDialogService is therefore
             // built only after that interface is registered above, whatever the registration order
-            // below.
+            // in RegisterViewModels.
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Each getter resolves on every access instead of caching in a field. SimpleIoc hands back
+        /// the same default instance each time until Cleanup discards it, so all bindings to Main
+        /// share one view model.
+        /// </summary>
+        public MainViewModel Main
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<MainViewModel>();
+            }
+        }
+
+
+        public MonitorViewModel Monitor
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<MonitorViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Exposed as Status although the type is StatusTabViewModel; bindings refer to this
+        /// property name, so renaming it would break them.
+        /// </summary>
+        public StatusTabViewModel Status
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<StatusTabViewModel>();
+            }
+        }
+
+        public AuxIOTabViewModel AuxIO
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<AuxIOTabViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Exposed as Waves for WaveformsViewModel; bindings must use this shorter name.
+        /// </summary>
+        public WaveformsViewModel Waves
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<WaveformsViewModel>();
+            }
+        }
+
+        public EventLogsViewModel EventLogs
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<EventLogsViewModel>();
+            }
+        }
+
+        public DNPValuesViewModel DNPValues
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<DNPValuesViewModel>();
+            }
+        }
+        /// <summary>
+        /// The property name spells Profiles in the plural, unlike the type name, and bindings must
+        /// use this spelling.
+        /// </summary>
+        public DNPProfileMgmtViewModel DNPProfilesMgmt
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<DNPProfileMgmtViewModel>();
+            }
+        }
+
+        public RMSSetupViewModel RMSSetup
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<RMSSetupViewModel>();
+            }
+        }
+
+   
+        public FirmwareUpdateViewModel FirmwareUpdate
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<FirmwareUpdateViewModel>();
+            }
+        }
+        public PolarViewModel Polar
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<PolarViewModel>();
+            }
+        }
+
+        public SetSerialViewModel SetSerial
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<SetSerialViewModel>();
+            }
+        }
+
+        public EnableCloseViewModel EnableClose
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<EnableCloseViewModel>();
+            }
+        }
+
+        public AboutViewModel About
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<AboutViewModel>();
+            }
+        }
+
+        public TCPSetupViewModel TCPSetup
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<TCPSetupViewModel>();
+            }
+        }
+
+        public RetrieveSettingsFromStringViewModel RetrieveSettingsFromString
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<RetrieveSettingsFromStringViewModel>();
+            }
+        }
+
+        public FFTViewModel FFT
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<FFTViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Every request returns the same V2LogoViewModel, so its RTU, HC and custom text persist
+        /// between uses of this property, including the last read result, until Cleanup discards
+        /// the instance and the next request builds a fresh one.
+        /// </summary>
+        public V2LogoViewModel V2Logo
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<V2LogoViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// ARTTestViewModel is registered last, but construction is deferred, so registration order
+        /// does not affect when or how it is built.
+        /// </summary>
+        public ARTTestViewModel ARTTest
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ARTTestViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Calls Cleanup on every view model SimpleIoc has already built, when it implements
+        /// ICleanup, and drops the instance so the next property access builds a fresh one.
+        /// View models never requested are not built here, registrations stay usable and the
+        /// dialog service is kept. Views already bound keep the old instance until they read the
+        /// locator property again.
+        /// </summary>
+        public static void Cleanup()
+        {
+            ResetViewModel<MainViewModel>();
+            ResetViewModel<MonitorViewModel>();
+            ResetViewModel<StatusTabViewModel>();
+            ResetViewModel<AuxIOTabViewModel>();
+            ResetViewModel<WaveformsViewModel>();
+            ResetViewModel<EventLogsViewModel>();
+            ResetViewModel<DNPValuesViewModel>();
+            ResetViewModel<DNPProfileMgmtViewModel>();
+            ResetViewModel<FirmwareUpdateViewModel>();
+            ResetViewModel<PolarViewModel>();
+            ResetViewModel<RMSSetupViewModel>();
+            ResetViewModel<SetSerialViewModel>();
+            ResetViewModel<EnableCloseViewModel>();
+            ResetViewModel<AboutViewModel>();
+            ResetViewModel<TCPSetupViewModel>();
+            ResetViewModel<RetrieveSettingsFromStringViewModel>();
+            ResetViewModel<FFTViewModel>();
+            ResetViewModel<V2LogoViewModel>();
+            ResetViewModel<ARTTestViewModel>();
+        }
+
+        /// <summary>
+        /// Registers every view model class without building it. Keep this list and the one in
+        /// Cleanup in step when a view model is added.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<MonitorViewModel>();
             SimpleIoc.Default.Register<StatusTabViewModel>();
@@ -74,186 +292,23 @@
         }
 
         /// <summary>
-        /// Each getter resolves on every access instead of caching in a field. SimpleIoc hands back
-        /// the same default instance each time, so all bindings to Main share one view model.
-        /// </summary>
-        public MainViewModel Main
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
-        }
-
-
-        public MonitorViewModel Monitor
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MonitorViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Exposed as Status although the type is StatusTabViewModel; bindings refer to this
-        /// property name, so renaming it would break them.
-        /// </summary>
-        public StatusTabViewModel Status
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<StatusTabViewModel>();
-            }
-        }
-
-        public AuxIOTabViewModel AuxIO
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<AuxIOTabViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Exposed as Waves for WaveformsViewModel; bindings must use this shorter name.
-        /// </summary>
-        public WaveformsViewModel Waves
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WaveformsViewModel>();
-            }
-        }
-
-        public EventLogsViewModel EventLogs
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<EventLogsViewModel>();
-            }
-        }
-
-        public DNPValuesViewModel DNPValues
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DNPValuesViewModel>();
-            }
-        }
-        /// <summary>
-        /// The property name spells Profiles in the plural, unlike the type name, and bindings must
-        /// use this spelling.
-        /// </summary>
-        public DNPProfileMgmtViewModel DNPProfilesMgmt
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DNPProfileMgmtViewModel>();
-            }
-        }
-
-        public RMSSetupViewModel RMSSetup
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<RMSSetupViewModel>();
-            }
-        }
-
-   
-        public FirmwareUpdateViewModel FirmwareUpdate
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<FirmwareUpdateViewModel>();
-            }
-        }
-        public PolarViewModel Polar
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<PolarViewModel>();
-            }
-        }
-
-        public SetSerialViewModel SetSerial
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SetSerialViewModel>();
-            }
-        }
-
-        public EnableCloseViewModel EnableClose
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<EnableCloseViewModel>();
-            }
-        }
-
-        public AboutViewModel About
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<AboutViewModel>();
-            }
-        }
-
-        public TCPSetupViewModel TCPSetup
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TCPSetupViewModel>();
-            }
-        }
-
-        public RetrieveSettingsFromStringViewModel RetrieveSettingsFromString
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<RetrieveSettingsFromStringViewModel>();
-            }
-        }
-
-        public FFTViewModel FFT
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<FFTViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Every request returns the same V2LogoViewModel, so its RTU, HC and custom text persist
-        /// between uses of this property, including the last read result.
-        /// </summary>
-        public V2LogoViewModel V2Logo
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<V2LogoViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// ARTTestViewModel is registered last, but construction is deferred, so registration order
-        /// does not affect when or how it is built.
-        /// </summary>
-        public ARTTestViewModel ARTTest
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<ARTTestViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// The method has no body; calling it leaves every registration and every instance already
-        /// built in SimpleIoc.Default.
-        /// </summary>
-        public static void Cleanup()
-        {
+        /// Cleans up the instance of one view model class if SimpleIoc has built it, then
+        /// registers the class again so the next request builds a new instance. Only concrete
+        /// view model classes may be passed; an interface cannot be registered on its own.
+        /// </summary>
+        private static void ResetViewModel<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+                return;
+
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (cleanup != null)
+                    cleanup.Cleanup();
+            }
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
         }
     }
 }
